The root password boxes on the server configuration page are always masked. When the two entries do not match, or the current root password is rejected later, the user cannot see what was typed and has to clear both boxes and start again. The page should offer an option under the password boxes that shows their contents in plain text and masks them again when it is turned off. This covers the current password box too. Each time the page is shown, the passwords should start masked, so a revealed password does not stay on screen when the user comes back.

The three password boxes on this panel are existingRootPassword, rootPassword and rootPasswordRepeat. The designer gives all three the same fixed mask character, '●', and nothing in the panel ever changes it. CheckPasswords compares the two new entries exactly as typed and shows rootPwdErrorSign with either the "do not match" or the "not good enough" tool tip. The sign tells the user that something is wrong but not where. If a user types "Secr3t" in the first box and "Secr3T" in the repeat box, both show as six dots. The warning says the passwords differ, and the only way forward is to retype both blindly.

The same problem affects the current root password box, which Activate reveals for updates and when an existing data directory is found. Next hands that value straight to Controller.ExistingRootPassword. A typo there is probably only discovered later, when the controller tries to use it against the running server. A reveal option is the usual answer in an installer that cannot show what the user typed.

I want one check box that controls all three boxes at once. A separate toggle per box would crowd a table that already has three rows and a narrow warning column. The two new-password boxes only make sense together anyway, since their comparison is what the user needs to see. Including existingRootPassword does no harm when it is hidden: changing the mask of an invisible box has no visible effect, and when Activate makes it visible it follows whatever the check box says.

The mechanism is the PasswordChar property. A value of '\0' turns masking off, and '●' restores the exact look the designer gives today. I deliberately keep using PasswordChar rather than switching to UseSystemPasswordChar. The designer sets PasswordChar explicitly, so restoring that same character keeps the masked state identical to the present one. Only the display changes. The Text of each box stays as typed, so CheckPasswords, the warning sign and nextOk keep whatever verdict they had. Changing the mask probably raises no TextChanged. Even if it did, CheckPasswords would simply recompute the same result from the same text, so nothing downstream can shift.

The check box belongs inside tableLayoutPanel1, directly under the repeat box in column 1. That keeps it aligned with the fields it controls. The table is AutoSize with GrowAndShrink, so adding a fourth row is enough for it to extend downward. RowCount goes from 3 to 4, a fourth auto-sized RowStyle is added, and the designer Size grows from 81 to 104 in height. That is one 17-pixel check box plus its default margins. The Location inside the table follows the existing pattern: column 1 starts at x 166, so its controls sit at x 169 as the password boxes do, and the new row starts at y 81, so the box sits at (169, 84). The table starts at y 392 in the panel, so its bottom moves to about 496. Whether that still clears the panel's lower edge and the wizard buttons has to be checked on the form.

I keep the designer code in its generated shape. The field is declared next to createService, created in the same list of constructors, and configured in its own commented block. That block uses the same Tahoma 8.25 font the other field controls use, AutoSize, an AccessibleName in the style of the others, and UseVisualStyleBackColor. The CheckedChanged hookup sits in the same block. The mnemonic is &S, which does not clash with the &E and &C already used on this page. TabIndex 7 is counted within the table, where the password boxes use 4, 5 and 6, so tabbing moves from the repeat box to the check box.

The handler is small. It picks '\0' or '●' from showPasswords.Checked and assigns it to all three boxes. It touches neither Controller nor nextOk, because revealing text is not a validation event. The existing handlers each either validate or call UpdateNextButton; this one intentionally does neither, and a comment says why so nobody later adds a redundant check.

Activate needs one addition. Each visit should start masked, so Activate sets showPasswords.Checked to false before CheckPasswords runs. If the box was checked from an earlier visit, that assignment raises CheckedChanged and the handler restores the mask. If it was already unchecked, nothing is raised and nothing needs restoring, since the boxes are already masked. Unlike enableTCPIP, which Activate calls directly because its state must be pushed into the port box, there is no stale state here that needs the direct call. I place it right before the existing password check so all the password setup sits together.

The header comment at the top describes what the panel does. I extend it with one sentence about the reveal option and the reset on every visit, so the summary stays complete. No other comment becomes false. CheckPasswords still describes its comparison correctly, and Next still reads existingRootPassword only while it is visible.

For the example above: today, with "Secr3t" and "Secr3T", both boxes show "●●●●●●" and the sign carries the mismatch tool tip. Afterwards, with the option checked, the boxes read "Secr3t" and "Secr3T", the sign and tool tip are unchanged, and Next stays disabled until the user fixes the one character. With two equal entries of "abc", the warning stays the "not good enough" one whether or not the text is revealed, because the length check runs on Text, not on the display.

Nothing changes for callers. The constructor signature, Next and the values written to the controller are the same. The wizard test that advances from this page only calls Next and checks its result, and none of that depends on masking. Controller.RootPassword and ExistingRootPassword still receive exactly the typed text.

A test should pin down four things. Checking the box sets PasswordChar to '\0' on all three boxes, and unchecking it sets '●' again. Toggling changes neither the Text of any box nor the visibility of rootPwdErrorSign, so Next stays as it was. Calling Activate again after the box was checked leaves it unchecked and all three boxes masked. Finally, with the current password row hidden, toggling still leaves Next passing only the new password through to the controller.

@@ -6,7 +6,8 @@
  * service name built from the product version. Each edit handler validates its own field and shows
  * or hides a warning sign, and UpdateNextButton lets the wizard advance only while all three signs
  * are hidden. Next copies the field values into the controller. currentPort is shared by the port
- * handler, Activate and Next, with 0 marking an unusable port.
+ * handler, Activate and Next, with 0 marking an unusable port. A check box under the password
+ * boxes shows what was typed in plain text; Activate masks the boxes again on every visit.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,7 @@
 		private Label existingPasswordLabel;
 		private TextBox existingRootPassword;
 		private CheckBox createService;
+		private CheckBox showPasswords;
 		private TableLayoutPanel tableLayoutPanel1;
 
         public ServerConfigStep2(ServerConfigurationController controller)
@@ -214,6 +216,10 @@
             // force creation of service in the upcoming install, if requested
             Controller.CreateService = createService.Checked;
 
+			// Every visit starts with the passwords masked. Unchecking raises CheckedChanged only
+			// when they were shown, and the handler then restores the mask.
+			showPasswords.Checked = false;
+
 			// Runs the password check before the user types, so the Next state is right from the
 			// start; two empty boxes match but trim to length 0, so the warning shows.
 			CheckPasswords();
@@ -375,6 +381,17 @@
 		private void rootPassword_TextChanged(object sender, EventArgs e)
 		{
 			CheckPasswords();
+		}
+
+		private void showPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off. Only the display changes: the typed text stays as it is, so
+			// the password check, its warning and the Next state need no update here.
+			char mask = showPasswords.Checked ? '\0' : '●';
+
+			existingRootPassword.PasswordChar = mask;
+			rootPassword.PasswordChar = mask;
+			rootPasswordRepeat.PasswordChar = mask;
 		}
 
 		private void enableTCPIP_CheckedChanged(object sender, EventArgs e)
@@ -448,6 +465,7 @@
 			this.existingPasswordLabel = new System.Windows.Forms.Label();
 			this.existingRootPassword = new System.Windows.Forms.TextBox();
 			this.createService = new System.Windows.Forms.CheckBox();
+			this.showPasswords = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
@@ -750,6 +768,19 @@
 			this.createService.Text = "&Create Windows Service";
 			this.createService.UseVisualStyleBackColor = true;
 			this.createService.CheckedChanged += new System.EventHandler(this.createService_CheckedChanged);
+			// 
+			// showPasswords
+			// 
+			this.showPasswords.AccessibleName = "Show passwords";
+			this.showPasswords.AutoSize = true;
+			this.showPasswords.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.showPasswords.Location = new System.Drawing.Point(169, 84);
+			this.showPasswords.Name = "showPasswords";
+			this.showPasswords.Size = new System.Drawing.Size(104, 17);
+			this.showPasswords.TabIndex = 7;
+			this.showPasswords.Text = "&Show passwords";
+			this.showPasswords.UseVisualStyleBackColor = true;
+			this.showPasswords.CheckedChanged += new System.EventHandler(this.showPasswords_CheckedChanged);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -766,13 +797,15 @@
 			this.tableLayoutPanel1.Controls.Add(this.rootPasswordRepeat, 1, 2);
 			this.tableLayoutPanel1.Controls.Add(this.existingRootPassword, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.rootPwdErrorSign, 2, 1);
+			this.tableLayoutPanel1.Controls.Add(this.showPasswords, 1, 3);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(130, 392);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(330, 81);
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(330, 104);
 			this.tableLayoutPanel1.TabIndex = 31;
 			// 
 			// ServerConfigStep2
